A quick flick on the credits roll does nothing today: the release is measured and a glide is started, but the roll never actually moves, so flicking feels broken next to dragging. A flick should throw the roll in the flicked direction and let it slow to a stop, wrap at the ends like a drag does, and halt when the user touches the screen again.

On release within mouseMoveTimeLimit, Update starts Co_viewMove with a signed speed. Inside, the coroutine adds direction * speed * Time.deltaTime to moveStep.y and then asks CanMove whether the position is allowed. CanMove returns false unconditionally, so the loop breaks on its first pass before m_CreditItemParent.localPosition is ever written. The glide is dead code. For example, a 300 pixel upward flick in 0.3 s with ScreenSizeRatio 1 gives a speed of 500. Today the roll does not move at all, and only auto-scroll resumes afterwards.

The coroutine also works on moveStep directly, and that bypasses the wrapping viewMove does between m_InitPos_Y and m_EndPos_Y. Even if CanMove said yes, a glide could carry the parent past m_EndPos_Y until the next auto-scroll call to viewMove wrapped it back. So I won't fill in CanMove as a range check. I'll route every glide step through viewMove instead. The glide then follows exactly the rule a held drag follows: past the end it jumps back to m_InitPos_Y, and below the start it jumps to the end. CanMove stays as it is because it is public and other code may call it. The deceleration by dragAc per second stays the same.

With dragAc at 1000, the 500 example glides for about half a second at 60 fps, roughly 30 frames of shrinking steps, covering about 125 units. Auto-scroll still runs alongside from the next frame, which seems fine since it only adds about 0.33 per frame. A very short, fast release can produce a huge speed, because the time divisor can be tiny. A 0.05 s flick of 300 pixels gives 3000. That would fling the roll through wraps for seconds. So I cap the starting magnitude at a new limit of 1500. At that speed the glide lasts 1.5 s and travels about 1125 units, still less than a typical roll length.

Two interactions need care. First, touching the screen during a glide must stop it, or the drag and the glide fight each other. The mouse-down branch in Update will call StopCoroutine("Co_viewMove") before it records the press. Second, viewMove sets m_IsMove whenever a step exceeds 1, and CreditCell ignores taps while m_IsMove is true. Without a reset, a finished upward glide would leave m_IsMove set until the next release. So when the glide runs out on its own, it clears m_IsMove. A glide stopped by a new touch skips that line, and the release then clears the flag as it does today. Exit needs nothing: deactivating the object stops its coroutines, and the change keeps no extra state.

A test should flick upward at a modest speed and check that the parent's y rises over several frames and then settles. It should flick downward near m_InitPos_Y and check that the roll wraps to m_EndPos_Y. It should check that an oversized speed is clamped to 1500. It should check that a mouse press mid-glide freezes the glide. And it should check that m_IsMove reads false once a glide finishes.

@@ -203,6 +203,8 @@
 
         if (Input.GetMouseButtonDown(0))
         {
+            // Grabbing the roll halts any glide still running from an earlier flick.
+            StopCoroutine("Co_viewMove");
             isMouseDowned = true;
             prevMousePos = Input.mousePosition;
             mouseDownPos = Input.mousePosition;
@@ -269,25 +271,26 @@
         // 감가속
     protected float dragAc = 1000; // m/s * m/s
     protected float moveBackTime = 0.25f;
+    // Flick speeds above this are capped so a very short, fast release cannot fling the roll
+    // through several wraps.
+    protected float flickSpeedLimit = 1500;
 		// coroutine
 	private System.Collections.IEnumerator Co_viewMove(float _speed)
 	{
         // Splits the signed speed into direction and magnitude so the drag can shrink the
-        // magnitude toward zero either way.
+        // magnitude toward zero either way; the magnitude starts no higher than flickSpeedLimit.
         float direction = (_speed < 0) ? -1 : 1;
-        float speed = Mathf.Abs(_speed);
+        float speed = Mathf.Min(Mathf.Abs(_speed), flickSpeedLimit);
         while (speed > 0)
         {
-            // vec = speed * Time.deltaTime;
-            moveStep.y += direction * speed * Time.deltaTime;
-            if (!CanMove(moveStep))
-                break;
-            // 가속
-            m_CreditItemParent.localPosition = moveStep;
-            // Move
+            // Each glide step goes through viewMove so it wraps at the ends exactly like a drag.
+            viewMove(direction * speed * Time.deltaTime);
+            // 감속
             speed -= dragAc * Time.deltaTime;
             yield return null;
         }
+        // The glide has settled, so the next tap on a cell counts as a tap again.
+        m_IsMove = false;
 	}
 	// 이동할 수 있는 위치인지 제한
 	public bool CanMove(Vector3 pos)
